On a machine with two or more processor sockets, the CPU information describes only the first processor. Core and logical processor counts therefore cover a single socket, and nothing shows that a second processor exists or what it is. Please make it possible to get the same details for every installed processor, and the core and logical processor counts for the whole machine. A total that cannot be worked out in full should be reported as unknown (-1), never as a partial sum. If the processors cannot be listed, the caller should get an empty result and the error message. The existing CPU getters must keep returning what they return today.

Every CPU getter here has the same shape. It builds a searcher over Win32_Processor, starts a foreach over the results and returns from inside the loop on the first pass. The loop looks as if it handles many processors, but the body never reaches a second one. WMI gives one instance per socket in use, so on a two-socket board the second processor is enumerated by the query and then ignored.

The counts suffer most. Take a machine with two processors of 8 cores and 16 logical processors each. GetCpuCores returns 8 and GetCpuNumberOfLogicalProcessors returns 16, and the comment on the former admits that it reports one socket's cores. A caller who shows that number as the machine's core count is wrong by half, and nothing in the result hints at it.

The obvious shortcut is to make the two count getters sum over all instances. I don't want that, because their documented meaning is the first instance, and a caller may well print the count beside the caption or socket designation of that same processor. Changing the number silently would break such a pairing. The existing getters therefore keep their meaning, and the machine-wide view gets its own entry points.

I need two things: a description of each processor, and totals. For the first I add a small nested type, CpuDetails, with one property for each of the nine values the getters already expose, and a GetCpus method that returns one entry per instance. For the second, GetTotalCpuCores and GetTotalCpuLogicalProcessors add up the relevant property over all instances.

The per-processor values should obey the same rules as the single getters, otherwise the first entry of the list could disagree with GetCpuCaption or GetCpuVoltage for no good reason. Today those rules sit inside nine copies of the query loop. Adding a tenth and eleventh copy with the same conversions would invite drift, so I move the rules into two readers, ReadCpuText and ReadCpuNumber, and let both the old getters and the new type use them.

The details of those rules matter. For text, a null property makes ToString throw today and the bare catch turns that into null. ReadCpuText checks for null and returns null directly, so the outcome is the same without the exception. For numbers, Convert.ToInt32 of a null object gives 0, and a property that cannot be read or converted ends in the catch as -1. ReadCpuNumber keeps exactly that split between 0 and -1.

The getters then go through GetFirstCpuText or GetFirstCpuNumber. Each still runs the query and returns on the first instance, with null or -1 when the query throws or finds nothing. For the two-socket example, GetCpuCores still returns 8 and GetCpuNumberOfLogicalProcessors still returns 16. The new totals return 16 and 32.

I consider building the old getters on top of the list instead, taking its first element. That would be shorter, but it would make GetCpuCaption enumerate every processor and read nine properties to deliver one. It would also change results in one corner: if enumeration fails after the first instance, today's getter has already returned a good value, whereas a list-based one would report failure. Keeping the early return avoids both.

Catching errors per property matters for CpuDetails as well. If the constructor let one unreadable value throw, a provider that lacks NumberOfCores would cost the caller the caption, manufacturer and everything else about that processor. With the readers catching locally, that entry simply carries -1 for Cores and keeps the rest.

A failure of the query itself is a different matter. An empty list alone doesn't say why it is empty, and the OS and memory getters already have a convention for this, an out message that is an empty string on success. GetCpus follows it. If enumeration breaks halfway, I return a fresh empty list along with the message and discard what was collected, because a list with one of two sockets in it would look complete and would be the very mistake I'm trying to remove.

The totals need the same care. A processor whose count is -1 must not be added, since 8 plus -1 gives 7, which is nonsense that looks plausible. A count of 0 is also suspect: a real processor has at least one core, so 0 means the property was null. If the first socket reports 8 and the second reports null, a plain sum gives 8, which is the old understated answer again. SumCpuNumber therefore gives -1 as soon as any instance reports zero or less, and also when there is no instance at all.

Identical processors will probably share the same ProcessorId, because that value describes the model and its features more than the individual chip. Callers who need to tell entries apart should lean on SocketDesignation, which is why it belongs in the type along with the rest. I don't remove duplicates by id, since that would collapse a matched pair back into one processor.

Some comments have to move with the code. The header says the CPU getters read only the first instance, which stays true but no longer covers everything. The summary on GetCpuCaption describes returning from inside the loop and ToString throwing, neither of which happens there any more. The two count getters should point to their whole-machine counterparts, so that someone picking the wrong one finds the right one. The list type also requires the generic collections import.

WMI makes this awkward to unit test, since results depend on the machine. A test on real hardware can still pin down the relations: the first entry of GetCpus matches the single getters for stable values such as caption, id and cores, and the core total equals the sum over the list whenever every entry is positive. Clock speed should stay out of such a comparison because it can change between two queries. On a single-socket machine, the total and the first-processor count should be equal whenever that count is above zero.

@@ -4,9 +4,11 @@
  * details through WMI queries on Win32_Processor. When the OS and memory getters catch an
  * exception, they return a fallback (0, an empty string or null) and put the exception message in
  * the out parameter. Some of them catch only one exception type, so other failures reach the
- * caller. The CPU getters read only the first processor instance WMI returns.
+ * caller. The single-value CPU getters read only the first processor instance WMI returns;
+ * GetCpus and the GetTotalCpu methods cover every processor in the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Management;
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// Describes one Win32_Processor instance, which stands for one socket in use. A text that
+        /// cannot be read is null; a number that cannot be read is -1, and a null number is 0.
+        /// </summary>
+        public class CpuDetails
+        {
+            internal CpuDetails(ManagementObject mo)
+            {
+                Caption = ReadCpuText(mo, "Caption");
+                Id = ReadCpuText(mo, "ProcessorId");
+                SocketDesignation = ReadCpuText(mo, "SocketDesignation");
+                Manufacturer = ReadCpuText(mo, "Manufacturer");
+                Voltage = ReadCpuNumber(mo, "CurrentVoltage");
+                Cores = ReadCpuNumber(mo, "NumberOfCores");
+                LogicalProcessors = ReadCpuNumber(mo, "NumberOfLogicalProcessors");
+                ClockSpeed = ReadCpuNumber(mo, "CurrentClockSpeed");
+                DataWidth = ReadCpuNumber(mo, "DataWidth");
+            }
+
+            public string Caption { get; private set; }
+            public string Id { get; private set; }
+            public string SocketDesignation { get; private set; }
+            public string Manufacturer { get; private set; }
+            public int Voltage { get; private set; }
+            public int Cores { get; private set; }
+            public int LogicalProcessors { get; private set; }
+            public int ClockSpeed { get; private set; }
+            public int DataWidth { get; private set; }
+        }
+
+        /// <summary>
         /// Reports the real hardware architecture even for a 32-bit process running under WOW64.
         /// </summary>
         [DllImport("kernel32.dll")]
@@ -196,25 +228,13 @@
             }
         }
         /// <summary>
-        /// Each CPU getter runs its own WMI query and returns from inside the loop, so only the
-        /// first Win32_Processor instance counts. A null property makes ToString throw, and the
-        /// bare catch turns that into null, as it does when no instance is found.
+        /// Each single-value CPU getter runs its own WMI query and reads only the first
+        /// Win32_Processor instance. The text getters return null when the query fails, when no
+        /// instance is found, or when the property is null.
         /// </summary>
         public static string GetCpuCaption()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    return mo["Caption"].ToString();
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return null;
+            return GetFirstCpuText("Caption");
         }
         /// <summary>
         /// Convert.ToInt32 turns a null property into 0 rather than -1, so -1 means only a failed
@@ -222,40 +242,16 @@
         /// </summary>
         public static int GetCpuVoltage()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    return Convert.ToInt32(mo["CurrentVoltage"]);
-                }
-            }
-            catch
-            {
-                return -1;
-            }
-            return -1;
+            return GetFirstCpuNumber("CurrentVoltage");
         }
 
         /// <summary>
         /// Counts cores of the first processor instance only, so on a two-socket machine this
-        /// reports one socket's cores.
+        /// reports one socket's cores. GetTotalCpuCores covers the whole machine.
         /// </summary>
         public static int GetCpuCores()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    return Convert.ToInt32(mo["NumberOfCores"]);
-                }
-            }
-            catch
-            {
-                return -1;
-            }
-            return -1;
+            return GetFirstCpuNumber("NumberOfCores");
         }
 
         /// <summary>
@@ -264,74 +260,26 @@
         /// </summary>
         public static string GetCpuId()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    return mo["ProcessorId"].ToString();
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return null;
+            return GetFirstCpuText("ProcessorId");
         }
 
         public static string GetCpuSocketDesignation()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    return mo["SocketDesignation"].ToString();
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return null;
+            return GetFirstCpuText("SocketDesignation");
         }
 
         public static string GetCpuManufacturer()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    return mo["Manufacturer"].ToString();
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return null;
+            return GetFirstCpuText("Manufacturer");
         }
 
         /// <summary>
         /// Follows the same first-instance rule: a null property gives 0, and a failed query or no
-        /// instance gives -1.
+        /// instance gives -1. GetTotalCpuLogicalProcessors covers the whole machine.
         /// </summary>
         public static int GetCpuNumberOfLogicalProcessors()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    return Convert.ToInt32(mo["NumberOfLogicalProcessors"]);
-                }
-            }
-            catch
-            {
-                return -1;
-            }
-            return -1;
+            return GetFirstCpuNumber("NumberOfLogicalProcessors");
         }
 
         /// <summary>
@@ -339,19 +287,7 @@
         /// </summary>
         public static int GetCpuClockSpeed()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    return Convert.ToInt32(mo["CurrentClockSpeed"]);
-                }
-            }
-            catch
-            {
-                return -1;
-            }
-            return -1;
+            return GetFirstCpuNumber("CurrentClockSpeed");
         }
 
         /// <summary>
@@ -360,19 +296,139 @@
         /// </summary>
         public static int GetCpuDataWidth()
         {
-            try
-            {
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mos.Get())
+            return GetFirstCpuNumber("DataWidth");
+        }
+
+        /// <summary>
+        /// Describes every processor in the order WMI returns them. A query that fails, even part
+        /// way through, gives an empty list and sets the message, so a partial list is never
+        /// mistaken for the whole machine.
+        /// </summary>
+        public static IList<CpuDetails> GetCpus(out string message)
+        {
+            message = "";
+            try
+            {
+                List<CpuDetails> cpus = new List<CpuDetails>();
+                foreach (ManagementObject mo in QueryCpus())
                 {
-                    return Convert.ToInt32(mo["DataWidth"]);
+                    cpus.Add(new CpuDetails(mo));
                 }
+                return cpus;
+            }
+            catch (Exception exc)
+            {
+                message = exc.Message;
+                return new List<CpuDetails>();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the cores of all processors; -1 means the total is not fully known.
+        /// </summary>
+        public static int GetTotalCpuCores()
+        {
+            return SumCpuNumber("NumberOfCores");
+        }
+
+        /// <summary>
+        /// Adds up the logical processors of all processors; -1 means the total is not fully known.
+        /// </summary>
+        public static int GetTotalCpuLogicalProcessors()
+        {
+            return SumCpuNumber("NumberOfLogicalProcessors");
+        }
+
+        private static ManagementObjectCollection QueryCpus()
+        {
+            ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
+            return mos.Get();
+        }
+
+        private static string GetFirstCpuText(string property)
+        {
+            try
+            {
+                foreach (ManagementObject mo in QueryCpus())
+                {
+                    return ReadCpuText(mo, property);
+                }
             }
             catch
             {
+                return null;
+            }
+            return null;
+        }
+
+        private static int GetFirstCpuNumber(string property)
+        {
+            try
+            {
+                foreach (ManagementObject mo in QueryCpus())
+                {
+                    return ReadCpuNumber(mo, property);
+                }
+            }
+            catch
+            {
                 return -1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A processor always has at least one core, so a count of 0 comes from a null property and
+        /// makes the total unknown, just as -1 does.
+        /// </summary>
+        private static int SumCpuNumber(string property)
+        {
+            int total = 0;
+            try
+            {
+                foreach (ManagementObject mo in QueryCpus())
+                {
+                    int value = ReadCpuNumber(mo, property);
+                    if (value <= 0)
+                    {
+                        return -1;
+                    }
+                    total += value;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            return total > 0 ? total : -1;
+        }
+
+        /// <summary>
+        /// Errors are caught per property, so one unreadable value does not hide the others.
+        /// </summary>
+        private static string ReadCpuText(ManagementObject mo, string property)
+        {
+            try
+            {
+                object value = mo[property];
+                return value == null ? null : value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static int ReadCpuNumber(ManagementObject mo, string property)
+        {
+            try
+            {
+                return Convert.ToInt32(mo[property]);
+            }
+            catch
+            {
+                return -1;
+            }
         }
     }
 }
